The limit bar's brush converter only knows one set of rules: the high level starts at 90% of the maximum, the medium level at 50%, and each level always paints with the same built-in gradient. A bar that should warn earlier, or one where a full value is good and a low one is bad, cannot use it without a second converter class. Let whoever declares the converter in XAML choose both limits and the brush for each level, separately for each declared converter. A converter declared with no settings must keep giving exactly the brushes it gives today.

The converter divides the current value by the maximum and turns that ratio into one of three brushes. Both limits, 0.9 and 0.5, are literals inside the return expression, and the three results are static readonly fields. Nothing on the instance takes part in the choice, so two converters declared under different resource keys behave identically. The only ways to get a different limit or look today are to change the rule for every bar at once or to write another converter class that repeats the same division and comparison.

The need follows from the meaning of a limit, which belongs to the quantity being shown and not to the converter. For a load or a count close to its cap, 90% is a reasonable point to raise the high level. For something slow to correct, 75% may be right. For a remaining supply the whole scale turns round: a full bar is the good state and a nearly empty one is the warning. The arithmetic is the same in all these cases, and only the limits and the brushes differ, so those are what I want to open up.

I make them plain settable properties on the converter: HighThreshold, MediumThreshold, HighBrush, MediumBrush and LowBrush. Converters are normally declared as resources, and XAML can set ordinary properties there as attributes, with a converted number or a StaticResource brush. The other route the code suggests is the parameter argument that Convert already receives and does not use in its choice. That would mean packing two numbers and three brushes into one object or a string with its own small syntax, repeated at every binding. Properties give each value its proper type and keep the rule in one named place.

The defaults are the present values, written as property initialisers: 0.9, 0.5 and the three shared gradients. Static fields are initialised and the static constructor has run before any instance initialiser does, so a new converter always picks up brushes that are already built and frozen. An existing declaration without attributes therefore returns the same objects as before, and instances that keep the defaults still share them.

I rename the static fields to m_DefaultHighBrush, m_DefaultMediumBrush and m_DefaultLowBrush. Once a HighBrush property exists, a static field called m_HighBrush would read like its backing field, and someone could easily use it in the selection and bypass the setting. The fields are private, so the rename cannot reach any other file. The header comment also needs mending, because its claim that every converter instance returns the same objects only holds for instances that keep the default brushes.

Take 40 of 50, a ratio of 0.8. The present lines test it against 0.9, then 0.5, and return the medium brush. A converter with no settings does the same afterwards. One declared with HighThreshold at 0.75 returns its high brush for that same pair, because 0.8 passes the first comparison. For the boundary, 45 of 50 gives 0.9 and picks high today, and it still does by default because the comparison stays inclusive. With HighThreshold at 0.95 the same pair falls through to medium.

I keep the order of the tests, high first and medium second. If someone sets MediumThreshold above HighThreshold, the medium level is simply never chosen, since every ratio that reaches it has already matched high. I considered rejecting that combination in the setters, but XAML assigns the attributes one after another, so a valid final pair can pass through an invalid moment. Raising MediumThreshold to 0.92 before HighThreshold goes to 0.97 would throw for no good reason. Saying in the property comment that the high limit is tested first is the better answer.

I also do not force the limits into the range 0 to 1. A value can exceed its maximum, and a high level that starts at 1.2 is a sensible request for a bar that tolerates some overrun. The price is that writing 90 where 0.9 is meant gives a limit that is practically never reached, so the comment states that the number is a ratio. The zero maximum cases keep their outcome: a positive value over 0 is infinity and passes the high test, and 0 over 0 is NaN, fails both tests and gives the low brush.

The brush properties are typed as Brush and not LinearGradientBrush, so a solid colour works as well. A null brush is passed on as null, which for a brush target means nothing is painted; that is a legitimate way to hide a level. I do not freeze a brush the user supplies, because doing so would silently change an object they may still want to animate or edit. These are not dependency properties, so changing one later does not refresh a bar until its binding evaluates again. The comments say so, and settings made at declaration are unaffected.

Tests should pin the defaults first: 45, 30 and 20 of 50 giving high, medium and low, with two untouched instances returning the same reference for a level. Then a converter with a HighThreshold of 0.75 should return its own HighBrush for 40 of 50 while an untouched one beside it still returns medium, which shows that settings do not leak between instances. A swapped pair of high and low brushes, and the 5 of 0 and 0 of 0 cases, complete the set. The check for boxed ints stays as it is, so doubles are still not accepted.

@@ -1,8 +1,9 @@
 /*
- * Picks one of three shared vertical gradient brushes for a bar from its current and maximum int
- * values, using the ratio value/max to choose high, medium or low. The brushes are built once and
- * frozen in the static constructor, so every converter instance returns the same objects. Inputs
- * that are missing, too few or not boxed ints return Binding.DoNothing, which leaves the target
+ * Picks one of three brushes for a bar from its current and maximum int values, using the ratio
+ * value/max to choose high, medium or low. The two thresholds and the three brushes can be set on
+ * each converter instance. The default brushes are vertical gradients, built once and frozen in
+ * the static constructor, so all instances that keep them return the same objects. Inputs that
+ * are missing, too few or not boxed ints return Binding.DoNothing, which leaves the target
  * unchanged.
  */
 using System;
@@ -15,10 +16,10 @@
     public class LimitProgressBrushConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Each brush runs top to bottom, from an opaque color at offset 0 to a partly transparent
-        /// color (alpha 80) at offset 1.
+        /// Brushes used by every instance that does not set its own. Each one runs top to bottom,
+        /// from an opaque color at offset 0 to a partly transparent color (alpha 80) at offset 1.
         /// </summary>
-        private static readonly LinearGradientBrush m_HighBrush = new LinearGradientBrush()
+        private static readonly LinearGradientBrush m_DefaultHighBrush = new LinearGradientBrush()
         {
             StartPoint = new Point(0.5, 0),
             EndPoint = new Point(0.5, 1),
@@ -28,7 +29,7 @@
                 new GradientStop() { Color = Color.FromArgb(80, 213, 77, 73),   Offset = 1 },
             }
         };
-        private static readonly LinearGradientBrush m_MediumBrush = new LinearGradientBrush()
+        private static readonly LinearGradientBrush m_DefaultMediumBrush = new LinearGradientBrush()
         {
             StartPoint = new Point(0.5, 0),
             EndPoint = new Point(0.5, 1),
@@ -38,7 +39,7 @@
                 new GradientStop() { Color = Color.FromArgb(80, 255, 113, 29),   Offset = 1 },
             }
         };
-        private static readonly LinearGradientBrush m_LowBrush = new LinearGradientBrush()
+        private static readonly LinearGradientBrush m_DefaultLowBrush = new LinearGradientBrush()
         {
             StartPoint = new Point(0.5, 0),
             EndPoint = new Point(0.5, 1),
@@ -55,10 +56,38 @@
         /// </summary>
         static LimitProgressBrushConverter()
         {
-            m_HighBrush.Freeze();
-            m_MediumBrush.Freeze();
-            m_LowBrush.Freeze();
+            m_DefaultHighBrush.Freeze();
+            m_DefaultMediumBrush.Freeze();
+            m_DefaultLowBrush.Freeze();
         }
+
+        /// <summary>
+        /// Lowest ratio of value to maximum (0.9 means 90%) that picks HighBrush. It is tested
+        /// before MediumThreshold. As with the other settings here, a later change shows only when
+        /// the binding evaluates again.
+        /// </summary>
+        public double HighThreshold { get; set; } = 0.9;
+
+        /// <summary>
+        /// Lowest ratio of value to maximum that picks MediumBrush, when HighThreshold is not
+        /// reached. Any smaller ratio picks LowBrush.
+        /// </summary>
+        public double MediumThreshold { get; set; } = 0.5;
+
+        /// <summary>
+        /// Brush for ratios at or above HighThreshold. Null paints nothing.
+        /// </summary>
+        public Brush HighBrush { get; set; } = m_DefaultHighBrush;
+
+        /// <summary>
+        /// Brush for ratios from MediumThreshold up to HighThreshold. Null paints nothing.
+        /// </summary>
+        public Brush MediumBrush { get; set; } = m_DefaultMediumBrush;
+
+        /// <summary>
+        /// Brush for all remaining ratios. Null paints nothing.
+        /// </summary>
+        public Brush LowBrush { get; set; } = m_DefaultLowBrush;
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -75,13 +104,14 @@
                     if (oValue is int intMaxValue)
                     {
                         int maxWidth = intMaxValue;
-                        // Example: 45 of 50 gives 0.9, high; 30 of 50 gives 0.6, medium; 20 of 50
-                        // gives 0.4, low. With a maximum of 0, a positive value gives infinity and
-                        // picks high, while 0/0 gives NaN, fails both comparisons and picks low.
+                        // Example with the default thresholds: 45 of 50 gives 0.9, high; 30 of 50
+                        // gives 0.6, medium; 20 of 50 gives 0.4, low. With a maximum of 0, a
+                        // positive value gives infinity and picks high, while 0/0 gives NaN, fails
+                        // both comparisons and picks low.
                         double progress = (double)width / (double)maxWidth;
 
-                        // >= 90% High, >= 50% Medium, otherwise Low
-                        return progress >= 0.9 ? m_HighBrush : progress >= 0.5 ? m_MediumBrush : m_LowBrush;
+                        // >= HighThreshold High, >= MediumThreshold Medium, otherwise Low
+                        return progress >= HighThreshold ? HighBrush : progress >= MediumThreshold ? MediumBrush : LowBrush;
                     }
                 }
             }
